Saved ribbon customizations only find their way back to a control when it sits directly in the ribbon's tab panel items, directly in the common Quick Access Toolbar items, or is itself an application menu footer button. A control nested inside one of those, such as a menu item under a tab panel split button or under a footer button, gets a path that is never tagged with that collection. Lookup then falls back to walking the logical tree from the ribbon, which probably never enters those collections, so the customization is lost on reload. Nested controls in these collections should round-trip like their roots.

Today `RibbonControlPath.GetPath` builds a path by walking logical parents upward from the target, inserting each parent at the front, until it reaches the `Ribbon`. It records a `SourceLocation` in only two situations. At the ribbon, it does so only when `path.Count == 1`, meaning the target itself is the ribbon's direct child: it checks whether `targetElement` is in `TabPanelItems` or `QuickAccessToolBarCommonItems`, and returns null if it is in neither. At an `ApplicationMenu`, it does so only when `path.Count == 1` and `targetElement` is one of the menu's `FooterButtons`. Any deeper target keeps `RibbonControlPathSourceLocation.Default`.

The lookup side mirrors that shape. `GetControl` switches on `SourceLocation`. For the three special locations it calls `Search(ICollection)`, which scans the collection for the single item at level 0, or level 1 for footer buttons, and returns it outright. For `Default` it calls `Search(ribbon, 0)`, which recurses through `LogicalTreeHelper.GetChildren` and jumps into the application menu when the path's item type is an `ApplicationMenu`.

The special locations exist because these collections probably are not reachable by enumerating logical children. If they were, plain `Default` handling would find their members and the switch would serve no purpose. The gap follows from that. Take a "Paste Special" menu item inside a "Paste" split button that lives in `TabPanelItems`. `GetPath` walks from the menu item to the Paste button and inserts it, giving a count of 2, and then reaches the ribbon. Because the count is not 1, nothing is checked and the location stays `Default`. On reload, `Search(ribbon, 0)` looks for the Paste button among the ribbon's logical children, probably does not find it, and returns null. The customization silently disappears.

Footer buttons behave the same way. Take a menu item inside an "Options" footer button. The walk reaches the `ApplicationMenu` with a count of 2, so the footer check is skipped. The path becomes ApplicationMenu, Options, item with `Default` location. `Search(ribbon, 0)` jumps into the application menu and then looks for Options among its logical children, where footer buttons probably are not.

The fix is to decide the source location from the element directly beneath the ribbon, or directly beneath the application menu, rather than from the target. I will keep a `child` variable alongside `parent` in the walk. It starts at `target` and is set to the current `parent` just before moving up a level, so at every step it holds the element the path currently begins with. The `ApplicationButton` hop uses `continue` and skips that update. This is correct, because the application button is never inserted into the path, so `child` still names the topmost inserted element.

At the ribbon, the checks run against `child` and no longer require `path.Count == 1`. They run only while the location is still `Default`, so a footer location found earlier on the way up is not overwritten. The "return null when neither" rule stays limited to `path.Count == 1`. That keeps the existing contract that a bare direct child of the ribbon outside both collections is not customizable. A deeper path outside both collections keeps `Default` exactly as before. At the application menu, the footer check becomes "is `child` in `FooterButtons`", so it fires whether the footer button is the target or an ancestor of it. Because the application menu's own logical parents are not inserted before the ribbon, it still lands at index 0 and the footer button at index 1. The existing `level = 1` rule in `Search(ICollection)` therefore still holds.

On the lookup side, `Search(ICollection)` has to stop assuming its match is the end of the path. When `level` is the last index, it returns the match only if the stored label is non-null, which is today's rule. Otherwise it hands the matched root to `Search(element, level + 1)` and keeps scanning if that returns null. This is the same continue-on-failure behaviour the logical-tree search already has. The descent below the root uses logical children, which is right, because `GetPath` built those levels from logical parents.

Both searches now need the same type, Id and label comparison, which today is duplicated almost verbatim. I will move it into a private `IsMatch(element, level)` and use it in both places. The terminal `Label != null` requirement moves out of the comparison into the terminal branch, where `Search(DependencyObject)` already keeps it. `IsMatch` tests for a null element before it indexes `this[level]`. That preserves today's short-circuit order: a null or non-`DependencyObject` item never touches the indexer, so an out-of-range level still throws only where it throws now.

I considered two alternatives the code suggests. One is making `Search(ribbon, 0)` also scan `TabPanelItems`, `QuickAccessToolBarCommonItems` and the footer buttons whenever logical children fail. That would guess at the root collection on every lookup and could match a same-typed, same-labelled control in the wrong collection. Tagging the path with the collection it actually came from is more precise and fits the existing design. The other is adding new enum members for nested paths. That would change the stored format and force changes outside this class, when the existing three values already describe where the root lives.

Compatibility needs care, because `SaveToString` persists `SourceLocation`. Paths saved earlier for nested controls carry `Default` and are still searched through `Search(ribbon, 0)`, exactly as now. Paths for direct members are unchanged in both directions. For a tab panel item, `GetPath` still yields a single-item path tagged `RibbonTabPanelItems`, and `Search(ICollection)` at level 0 with a count of 1 hits the terminal branch with the same label rule. For a direct footer button the path is ApplicationMenu, button at level 1 with a count of 2, also terminal. Only newly created paths for nested controls differ, and they now carry a location that resolves.

Redoing the two examples under the new rules shows the difference. For Paste Special, `child` is the Paste button when the ribbon is reached, and `TabPanelItems.Contains` succeeds, so the location is `RibbonTabPanelItems`. `GetControl` calls `Search(ribbon.TabPanelItems)` at level 0 and matches Paste. Since 0 is not `Count - 1`, which is 1, it descends into `Search(paste, 1)`, which finds the menu item among Paste's logical children and returns it because its label is non-null. For the footer case, `child` is Options when the `ApplicationMenu` is reached, so the location becomes `ApplicationMenuFooterButtons`. The ribbon check is skipped because the location is no longer `Default`. Lookup matches Options at level 1 and descends to level 2.

A few edge cases need attention. A nested path whose root is in neither collection returns a `Default` path as before rather than null. The single-item clone-source shortcut in `GetControl`, which keys on `Instance`, is untouched. If the application menu is null when a footer path is resolved, `GetControl` still breaks and returns null. The doc comments on `GetPath`, on `Search(ICollection)` and on `SourceLocation` need to say that the location describes the collection holding the path's root, not necessarily the target.

Tests should pin down several things. `GetPath` on a control nested in a tab panel item, in a common QAT item and in a footer button should yield the matching location and a path that `GetControl` resolves to the same instance. Direct members should produce the same paths as today. A bare direct ribbon child outside both collections should still return null. A saved path with `Default` for a nested control should behave as before. Finally, a collection holding two roots of the same type and label, where only the second contains the nested target, should still resolve, which exercises the continue-on-failure branch.

@@ -103,6 +103,11 @@
         /// </summary>
         /// <param name="target">The control to create the path to.</param>
         /// <returns>A <see cref="RibbonControlPath"/>, or <c>null</c> if the control is does not support customization.</returns>
+        /// <remarks>
+        /// The <see cref="SourceLocation"/> of the path is determined by the element at the root of the path,
+        /// so controls nested within a tab panel item, a common Quick Access ToolBar item, or an application
+        /// menu footer button are located through that collection as well.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public static RibbonControlPath GetPath(DependencyObject target)
         {
@@ -111,8 +116,9 @@
 
             bool foundRibbon = false;
 
+            // The element currently at the root of the path
+            DependencyObject child = target;
             DependencyObject parent = LogicalTreeHelper.GetParent(target);
-            UIElement targetElement = target as UIElement;
 
             while (parent != null)
             {
@@ -129,27 +135,30 @@
                 {
                     foundRibbon = true;
 
-                    if (path.Count == 1)
+                    if (path.SourceLocation == RibbonControlPathSourceLocation.Default)
                     {
-                        // Check to see if this is in the tab panel or in the common QAT items
-                        if ((targetElement != null) && (ribbon.TabPanelItems.Contains(targetElement)))
+                        // Check to see if the root of the path is in the tab panel or in the common QAT items
+                        UIElement childElement = child as UIElement;
+                        if ((childElement != null) && (ribbon.TabPanelItems.Contains(childElement)))
                             path.SourceLocation = RibbonControlPathSourceLocation.RibbonTabPanelItems;
-                        else if ((targetElement != null) && (ribbon.QuickAccessToolBarCommonItems.Contains(targetElement)))
+                        else if ((childElement != null) && (ribbon.QuickAccessToolBarCommonItems.Contains(childElement)))
                             path.SourceLocation = RibbonControlPathSourceLocation.RibbonQuickAccessToolBarCommonItems;
-                        else
+                        else if (path.Count == 1)
                             return null;
                     }
                     break;
                 }
 
-                // Check to see if this is a footer button
+                // Check to see if the root of the path is a footer button
                 QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ApplicationMenu applicationMenu = parent as QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ApplicationMenu;
-                if ((applicationMenu != null) && (path.Count == 1) && (targetElement != null) && (applicationMenu.FooterButtons.Contains(targetElement)))
+                UIElement footerElement = child as UIElement;
+                if ((applicationMenu != null) && (footerElement != null) && (applicationMenu.FooterButtons.Contains(footerElement)))
                     path.SourceLocation = RibbonControlPathSourceLocation.ApplicationMenuFooterButtons;
 
                 // Insert at the beginning
                 path.Insert(0, new RibbonControlPathItem(parent));
 
+                child = parent;
                 parent = LogicalTreeHelper.GetParent(parent);
             }
             
@@ -165,6 +174,10 @@
         /// <summary>
         /// Searches a collection of elements by path.
         /// </summary>
+        /// <remarks>
+        /// The collection holds the root of the path.  When the path continues past the root,
+        /// the search descends into the logical children of each matching root element.
+        /// </remarks>
         /// <param name="elements">The collection to search.</param>
         /// <returns>The object found, or <c>null</c>.</returns>
         private DependencyObject Search(System.Collections.ICollection elements)
@@ -176,23 +189,50 @@
             {
                 DependencyObject element = item as DependencyObject;
                 
-                if (
-                    (element != null) &&
-                    (element.GetType() == this[level].Type) &&
-                    (
-                        ((this[level].Id == null) && (RibbonControlService.GetId(element) == null)) ||
-                        (this[level].Id == RibbonControlService.GetId(element))
-                    ) &&
-                    (
-                        ((this[level].Label == null) && (RibbonControlService.GetLabel(element) == null)) ||
-                        (this[level].Label == RibbonControlService.GetLabel(element))
-                    ) &&
-                    (this[level].Label != null)
+                if (this.IsMatch(element, level))
+                {
+                    if (level == this.Count - 1)
+                    {
+                        if (this[level].Label != null)
+                            return element;
+                    }
+                    else
+                    {
+                        // The path continues into the logical children of the root element
+                        DependencyObject found = Search(element, level + 1);
+                        if (found != null)
+                            return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether an element matches the path item at the specified level.
+        /// </summary>
+        /// <param name="element">The element to examine.</param>
+        /// <param name="level">The level within <see langword="this"/> collection to compare against.</param>
+        /// <returns><c>true</c> if the element matches the type, ID and label of the path item; otherwise, <c>false</c>.</returns>
+        private bool IsMatch(DependencyObject element, int level)
+        {
+            if (element == null)
+                return false;
+
+            RibbonControlPathItem pathItem = this[level];
+
+            return (
+                (element.GetType() == pathItem.Type) &&
+                (
+                    ((pathItem.Id == null) && (RibbonControlService.GetId(element) == null)) ||
+                    (pathItem.Id == RibbonControlService.GetId(element))
+                ) &&
+                (
+                    ((pathItem.Label == null) && (RibbonControlService.GetLabel(element) == null)) ||
+                    (pathItem.Label == RibbonControlService.GetLabel(element))
                 )
-                    return element;
-            }
-
-            return null;
+            );
         }
 
         /// <summary>
@@ -215,18 +255,7 @@
             foreach (object item in children)
             {
                 DependencyObject child = item as DependencyObject;
-                if (
-                    (child != null) &&
-                    (child.GetType() == this[level].Type) &&
-                    (
-                        ((this[level].Id == null) && (RibbonControlService.GetId(child) == null)) ||
-                        (this[level].Id == RibbonControlService.GetId(child))
-                    ) &&
-                    (
-                        ((this[level].Label == null) && (RibbonControlService.GetLabel(child) == null)) ||
-                        (this[level].Label == RibbonControlService.GetLabel(child))
-                    )
-                )
+                if (this.IsMatch(child, level))
                 {
                     if (level == this.Count - 1)
                     {
@@ -268,6 +297,10 @@
         /// Gets or sets the source location control this path represents.
         /// </summary>
         /// <value>The source location control this path represents.</value>
+        /// <remarks>
+        /// The source location identifies the collection that holds the root of the path, which is
+        /// the target control itself or one of its logical ancestors.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(RibbonControlPathSourceLocation.Default)]
         public RibbonControlPathSourceLocation SourceLocation
         {
